In the scale value list, every row prints the scale value, a dash and the description, even when the item lacks one of the two. An item with value 3 and no description reads "3 - ", and an item with only a description reads " - Good". Both look like text that failed to load.

Show the dash only when both parts have visible text, and otherwise show the part that exists on its own. This must stay correct when a row is reused for a different item. Rows with both parts must keep reading exactly as they do today, for example "3 - Good".

The label text is a `FormattedString` of three spans. The first is bound to `ScaleValue`, the last is bound to `Description`, and the middle one has the constant text " - ". Because the middle span has no relation to the other two, the dash appears whatever the bindings deliver. That is the whole cause of the problem.

Take an item whose `ScaleValue` is 3 and whose `Description` is null. Today the spans hold "3", " - " and nothing, so the row reads "3 - ". With the description "Good" and no scale value, the row reads " - Good". After the change, the first item reads "3" and the second reads "Good", because the separator span is empty in both cases. An item with 3 and "Good" still gives "3", " - " and "Good", which is the same text as now.

The obvious small fix is to bind the separator to `Description` through a value converter that returns either the dash or an empty string. That handles a missing description, but a converter on one binding sees only one value, so the row without a scale value would keep its leading dash. The rule depends on two values, and I want it to be written once and to apply to both.

A multi-value binding would see both properties, but I would have to check that the Xamarin.Forms version in use supports it. A trigger is no option either, because a `Span` is not a visual element and has no triggers or visibility to switch. Joining the two parts in a new property on the item would work, but it would push a display detail of this row into the model, and it would have to raise its own change notifications.

The two outer spans already receive the bound values as text, and a span raises `PropertyChanged` when its `Text` changes. So I let the separator follow them: whenever the text of either outer span changes, the separator is computed again from both current texts. This needs nothing from the item beyond the two properties that are already bound, and it uses only events that every bindable object has.

Row reuse is the case that makes a one-time decision wrong. A list probably recycles its row views, so one set of spans can show "3 - Good" first and an item with only the value 4 later. When the binding context changes, the description text goes from "Good" to nothing, the event fires, and the separator is cleared. If the next item has a description again, the dash comes back. If a new item happens to have the same text as the previous one, no event fires, but the separator already matches that text.

The two bindings are applied one after the other, so there is a moment in which one span has the new item's text and the other still has the old one's. This does no harm, because the second change triggers another computation and the last one always sees both final texts. I subscribe the handler before setting the bindings, so no change can slip past it. The separator starts without text, which is right for a row that has no item yet. The handler reacts only to the `Text` property, so other span properties do not cause needless work, and writing to the separator cannot call the handler again because the separator itself is not observed.

I count a text of only white space as missing, since "3 - " followed by blanks looks just as broken as "3 - ". The check runs on the converted text and not on a number, so a scale value of 0 arrives as "0" and counts as present: 0 with "Poor" still reads "0 - Poor". If both parts are missing, the label is simply empty beside its circle, where today it shows a lone dash.

With the event wiring added, the text is more than the template lambda should carry, so I move the spans into a helper that returns the finished `FormattedString`, and the label takes its result. The helper is called once per created row, inside the lambda, so each row has its own spans and its own handler. The handler refers only to spans of that same row, so it does not keep a row alive longer than it would live otherwise. The dash becomes a named constant, and the decision about it sits in a small pure function.

The page constructor registers the result of `CreateScaleValueItemTemplate` as a resource, and neither the name nor the return type of that method changes. The label keeps its tail truncation, font family and font size of 12. The handler's signature needs the `System.ComponentModel` namespace, and the comment at the top of the source should say that the dash is conditional, because it currently describes the dash as always there.

A test should create the template content, assign an item as binding context and join the texts of the label's spans. It should pin "3 - Good" for both parts, "3" for a null or empty description, "3" and the blanks without a dash for a blank description, "Good" for a missing scale value, and "0 - Poor" for zero. The most valuable case assigns a complete item, then one without a description, then a complete one again on the same content, and expects the dash to disappear and return.

@@ -1,10 +1,13 @@
 /*
  * Builds the item template that the constructor registers as the page resource
  * ScaleValueItemTemplate. Each item is a horizontal row of a small colored circle and a label
- * reading the scale value, a dash and its description, for example 3 - Good. GetPageResource
+ * reading the scale value, a dash and its description, for example 3 - Good. An item that lacks
+ * one of the two shows the other on its own, without the dash. GetPageResource
  * supplies the circle style and the font, looking in the page's resources before the
  * application's.
  */
+using System.ComponentModel;
+
 using Inspection.Management.Common;
 using Inspection.Management.GridGroupDiscriptor;
 using Inspection.Management.Model;
@@ -27,6 +30,9 @@
 {
     public partial class MainSectionQuestionGridviewPage : VContentPage
     {
+        // Stands between the scale value and its description when an item has both.
+        private const string ScaleValueSeparator = " - ";
+
         private DataTemplate CreateScaleValueItemTemplate()
         {
             return new DataTemplate(() =>
@@ -39,19 +45,6 @@
                 // separate color field.
                 circle.SetBinding(VisualElement.BackgroundColorProperty, "LookupAttribute.Name");
 
-                var scaleValueSpan = new Span();
-                scaleValueSpan.SetBinding(Span.TextProperty, "ScaleValue");
-
-                var separatorSpan = new Span { Text = " - " };
-
-                var descriptionSpan = new Span();
-                descriptionSpan.SetBinding(Span.TextProperty, "Description");
-
-                var formattedText = new FormattedString();
-                formattedText.Spans.Add(scaleValueSpan);
-                formattedText.Spans.Add(separatorSpan);
-                formattedText.Spans.Add(descriptionSpan);
-
                 // Tail truncation keeps each entry on one line inside the fixed 175-unit row, so a
                 // long description is cut at the end instead of growing the row.
                 var label = new Label
@@ -60,7 +53,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontFamily = (string)GetPageResource("RegularFontFamily"),
                     FontSize = 12,
-                    FormattedText = formattedText
+                    FormattedText = CreateScaleValueText()
                 };
 
                 var layout = new StackLayout
@@ -77,6 +70,50 @@
 
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Builds the label text of one row: the scale value, the separator and the description.
+        /// The separator follows the two bound texts, so it stays correct when the row is reused
+        /// for another item.
+        /// </summary>
+        private static FormattedString CreateScaleValueText()
+        {
+            var scaleValueSpan = new Span();
+            var separatorSpan = new Span();
+            var descriptionSpan = new Span();
+
+            void UpdateSeparator(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Span.TextProperty.PropertyName)
+                {
+                    separatorSpan.Text = GetScaleValueSeparator(scaleValueSpan.Text, descriptionSpan.Text);
+                }
+            }
+
+            // Subscribe before the bindings are set, so that no change of either text is missed.
+            scaleValueSpan.PropertyChanged += UpdateSeparator;
+            descriptionSpan.PropertyChanged += UpdateSeparator;
+
+            scaleValueSpan.SetBinding(Span.TextProperty, "ScaleValue");
+            descriptionSpan.SetBinding(Span.TextProperty, "Description");
+
+            var formattedText = new FormattedString();
+            formattedText.Spans.Add(scaleValueSpan);
+            formattedText.Spans.Add(separatorSpan);
+            formattedText.Spans.Add(descriptionSpan);
+
+            return formattedText;
+        }
+
+        /// <summary>
+        /// Returns the separator when both texts have visible characters, otherwise an empty string.
+        /// </summary>
+        private static string GetScaleValueSeparator(string scaleValue, string description)
+        {
+            var hasBothParts = !string.IsNullOrWhiteSpace(scaleValue) && !string.IsNullOrWhiteSpace(description);
+
+            return hasBothParts ? ScaleValueSeparator : string.Empty;
         }
 
         /// <summary>
